When an employee has two or more chart items of the same chart type, loading the chart keeps only the last one and the others vanish without a trace. A screen built on the chart cannot tell that it shows less than the database holds, and nobody learns that the data needs a look. After a load, callers should be able to ask whether any items were left out, get those items, and get them for one chart type. The answer must reflect the latest load only, and what the chart itself returns must stay as it is.

ResetChart empties the cache, then walks the items that ChartItemFacade.GetForEmployee returns and stores each one with items_[item.TypeId] = item. The key is the chart type id, so a second item of a type takes the slot of the first. The comment on the method says so openly: only the later one is left. Nothing records that the assignment displaced anything.

That is a reasonable rule for a lookup by chart type, where one id gives one item. The weakness is that the loss is silent. Once the loop ends, a chart that had one item of type 3 and a chart that had four look the same. The loop is the only moment when both the earlier and the later item are at hand, so the information has to be kept there.

Take a load that yields item A of type 3, item B of type 5 and item C of type 3, in that order. Under the present lines the cache ends with C under 3 and B under 5, and A is simply gone. With the new lines the cache ends the same way, but ReplacedItems holds A, HasReplacedItems is true, GetReplacedItems(3) gives A, and GetReplacedItems(5) gives an empty list.

I do not want to change which item wins. Keeping the first one, or throwing on a repeat, would alter what callers get today. I know that the employee chart form calls ResetChart and then sets up a read-only grid, and for an employee with repeated types it would suddenly display something else or fail. Recording the displaced items beside the cache leaves that form alone and lets it add a warning when somebody wants one.

To notice a repeat I need to know whether a type has been met already in this load. Asking items_ would be the shortest way, but that field comes from the base class, and this code only clears it and assigns into it. Calling base.Get for the check is worse, since a lookup there may probably do more than peek. So ResetChart keeps a small local dictionary, loaded, from type id to the item most recently read. It costs one extra entry per chart type and is dropped when the method returns.

With three items of one type, say A, C and E all of type 3, each newcomer pushes out the one before it. A is recorded when C arrives and C when E arrives, so the list reads A, C and the cache holds E. This works because loaded is updated on every pass, not only the first time a type turns up. If it held on to the first item, A would be recorded twice and C never.

The order of the full list deserves a precise comment. Items are added when they are displaced, not when they are read. For X of type 5, A of type 3, B of type 3 and Y of type 5, the list is A, X. Within one type the order does match the load order, which is what GetReplacedItems returns. I state the order on the property so that nobody reads it as the order of the database rows.

The result has to belong to the latest load only. I could clear the list in place, next to items_.Clear(), but AsReadOnly returns a wrapper over the same list, so a caller still holding an earlier answer would see it empty and refill. Assigning a fresh list at the start of ResetChart avoids that: the earlier answer keeps its contents and the property gives the new one. The field also starts as an empty list, so asking before any load gives false and an empty result.

With no employee, the body under the emp_ check is skipped. The cache is cleared as now and the fresh list stays empty, so the three members answer that nothing was left out. If the facade throws, the exception goes out as it does today, and the list holds only what was displaced up to then, in step with the half-filled cache.

The members are two read-only properties and one method, and they hand out IReadOnlyList so that a caller cannot edit the record by accident. That needs System.Collections.Generic among the usings. The local dictionary assumes that TypeId is an int; this is very probably so, as chart type ids are passed as int elsewhere in the class, but the build will settle it. The comment at the top and the one on ResetChart both describe the loading, so each gets a sentence about the items that lose their place.

A test should pin down the case of A, B and C above: the chart still returns C for type 3, and A is the only item reported. A second one should use three items of one type and expect the first two in order. A third should load twice and check that the second load does not pile onto the first, and that a list taken after the first load is unchanged. An employee without repeats, and no employee at all, should both report nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives the chart-item base service one employee's chart items, using the open connection from
  * CMN.Adapt. ResetChart reloads the cache from the database, Create adds a new item, and interface
- * calls pass through to the base class.
+ * calls pass through to the base class. The cache holds one item per chart type; ResetChart keeps
+ * the items that lose their place to a later one of the same type, so that callers can report them.
  */
 using SELRABEX.Rules;
 
@@ -12,6 +13,7 @@
 
 using SELRABEX.Persistence.Facade.Personal;
 
+using System.Collections.Generic;
 using System.Data;
 
 namespace NEW_EMP
@@ -22,6 +24,11 @@
             /// Can be null; ResetChart and SSN allow for that, EmployeeName and Create do not.
             /// </summary>
             protected Employee emp_;
+
+            /// <summary>
+            /// Items that the last ResetChart read but did not leave in the cache. Never null.
+            /// </summary>
+            private List<ChartItem> replaced_ = new List<ChartItem>();
             
             /// <summary>
             /// Always true, whatever employee is held.
@@ -53,6 +60,39 @@
                 }
             }
 
+            /// <summary>
+            /// True if the last ResetChart read more than one item for some chart type.
+            /// </summary>
+            public bool HasReplacedItems
+            {
+                get
+                {
+                    return replaced_.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// The items that the last ResetChart left out of the cache because a later item had
+            /// the same TypeId, in the order they were replaced. Empty before the first load.
+            /// A list obtained here is not altered by a later ResetChart.
+            /// </summary>
+            public IReadOnlyList<ChartItem> ReplacedItems
+            {
+                get
+                {
+                    return replaced_.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// The replaced items of one chart type, in the order they were loaded. Empty if the
+            /// type had one item or none.
+            /// </summary>
+            public IReadOnlyList<ChartItem> GetReplacedItems(int chartTypeId)
+            {
+                return replaced_.FindAll(item => item.TypeId == chartTypeId).AsReadOnly();
+            }
+
             public PCSChartItemService(Employee emp)
             {
                 emp_ = emp;
@@ -60,16 +100,28 @@
 
             /// <summary>
             /// Call this before reading items. Keys are chart type ids, so two loaded items with
-            /// the same TypeId leave only the later one. With no employee, the cache stays empty.
+            /// the same TypeId leave only the later one; the earlier one goes to ReplacedItems.
+            /// With no employee, both the cache and ReplacedItems stay empty.
             /// </summary>
             public void ResetChart()
             {
                 items_.Clear();
 
+                // A new list, so that one handed out after an earlier load keeps its contents.
+                replaced_ = new List<ChartItem>();
+                Dictionary<int, ChartItem> loaded = new Dictionary<int, ChartItem>();
+
                 if (emp_ != null)
                 {
                     foreach (ChartItem item in ChartItemFacade.GetForEmployee((int)emp_.PersonalId, CMN.Adapt.Open))
                     {
+                        ChartItem earlier;
+                        if (loaded.TryGetValue(item.TypeId, out earlier))
+                        {
+                            replaced_.Add(earlier);
+                        }
+
+                        loaded[item.TypeId] = item;
                         items_[item.TypeId] = item;
                     }
                 }
